The shop record holds its customer, work and photo counts as strings, and the shop type as a digit whose meaning is given only in a comment. Anything that totals or compares these has to convert the text itself, and each place can treat a blank or odd value differently. We want the record to offer the three counts as numbers and the type as a named kind. A missing or unreadable count must stay distinguishable from zero, and an unlisted type from the five known ones. The existing string fields and the serialized form must stay as they are.

The record declares CustomerCount, AppCount and PhotoCount as plain strings, and the class summary openly warns that the money fields are numbers while the counts are not, so arithmetic has to parse first. That warning is honest, but it hands the same small job to every consumer. The type field has a similar problem: it is a string whose comment lists 1 to 5 with their meanings, and nothing in the code carries those meanings.

The practical danger is that wrong code still compiles. Take a shop with CustomerCount "1024" and AppCount "980". Writing CustomerCount + AppCount today is legal and gives "1024980", because the operator joins strings. Sorting shops by the raw field is equally quiet about its mistake, since under ordinal comparison "9" ranks above "10". Neither case raises an error, so the mistake only shows up as an odd figure on a screen.

Code that does remember to parse has to decide what a blank means, and the obvious calls disagree. With a null string, int.Parse throws while Convert.ToInt32 returns 0. With an empty string both throw. I would rather settle this once, beside the fields, than leave each consumer to pick one of these behaviours by accident.

The most direct cure would be to make the three properties numeric. I rule that out. Anything that assigns or binds them as strings would stop compiling or change meaning, and if the service sends an empty string for a count, a numeric property could probably make reading the whole record fail. The string fields therefore stay exactly as declared, and the numeric reading sits next to them.

The next choice is between computed properties and methods. A getter such as CustomerCountValue would look natural here, but this class has the shape of something filled from and written to JSON, and common serializers emit every public readable property. Extra fields could then travel to the server or into saved data. Methods are ignored by such serializers, so I use GetCustomerCount, GetAppCount, GetPhotoCount and GetShopType, and I record that reason in the class summary so nobody tidies them into properties later.

For the counts I return long? instead of long. Null means the text is absent or is not a whole number, and zero means the shop really has none. Collapsing both to zero would hide missing data, and a consumer that is happy with zero can say so with ?? 0 at its own call. Lifted arithmetic helps as well: adding a null count to a known one gives null, which is better than a total that silently leaves something out.

All four readings go through one private helper, ReadNumber, built on long.TryParse. It accepts digits with optional white space at either end and nothing else. Because the style does not allow a leading sign, "-3" is refused by the parser itself and no separate check for negative counts is needed. TryParse also returns false for null and for an empty string, so those need no guard of their own.

I pass the invariant culture explicitly, which is why System.Globalization comes in. With a digits-only style the culture hardly matters, but this overload requires a provider argument, and stating the invariant one makes it plain that the text is data and not something typed under a user's regional settings. A grouped value such as "1,024" is refused and not interpreted, since a comma can mean different things and nothing in the record suggests that the counts are formatted that way.

The type gets an enum whose numeric values match the codes in the existing comment, from Shareholder at 1 to ChannelPartner at 5, plus Unknown at 0. I nest it inside the class, because a top-level type in the shared models namespace could collide with a name that exists elsewhere. Code outside writes MShop.ShopType, which also reads clearly. Unknown sits at zero so that a default enum value never passes for a real kind of shop.

The conversion in GetShopType deserves some care. Casting the parsed number to int and then asking Enum.IsDefined looks tidy, but in an unchecked cast 4294967298 wraps round to 2 and would be reported as a directly run store. I compare the long value with the first and last known members before casting, so only 1 to 5 can ever reach the cast. Should a sixth kind be introduced, the upper bound has to move along with the enum.

In concrete terms, the shop above then gives 1024 from GetCustomerCount and 980 from GetAppCount, and their sum is 2004. If PhotoCount is an empty string, GetPhotoCount gives null, where int.Parse on the raw field throws a FormatException. For type "3", today's consumer holds the text "3" and must know the comment; GetShopType gives Franchisee. For type "7" or a null type it gives Unknown and does not throw.

Existing callers keep what they have. I know that the data layer copies plain strings in and out of the model, for example model.phone = entity.Phone, and that the login window reads remember and autoLogin; none of those members change. Whether some screens already parse the counts on their own still has to be checked. If so, they can move over one at a time, because the raw strings remain available.

The class summary has to change too, since telling readers to parse the counts themselves would now be poor advice. The new text keeps the fact that the counts are strings and the money fields numbers, adds the type, and points to the four methods. I keep the summary in English like the present one and give the new members short Chinese comments, in line with the comments on the neighbouring properties.

A test should pin the count reading on "1024", " 12 ", "0", null, an empty string, "-3", "1,024" and a number too large for long, expecting 1024, 12, 0 and then null for the rest. For the type it should cover all five codes, then "0", "6", "4294967298" and null, all giving Unknown. I would also serialize a filled record with whichever serializer the SDK uses and confirm that no new field names appear, because that is the promise most easily broken later.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace PelraVio.SDK.Models
 {
     /// <summary>
-    /// Shop account record; the counts are strings while the money fields are numbers, so code
-    /// doing arithmetic on the counts must parse them first.
+    /// Shop account record; the counts and the shop type are strings while the money fields are
+    /// numbers, so code that adds or compares them should read them through GetCustomerCount,
+    /// GetAppCount, GetPhotoCount and GetShopType. These are methods and not properties so that
+    /// a serializer does not write them out as extra fields.
     /// </summary>
     public class MShop
     {
@@ -61,18 +64,52 @@
         /// </summary>
         public string CustomerCount { get; set; }
         /// <summary>
+        /// 客户数量的数值，缺失或无法识别时为 null
+        /// </summary>
+        public long? GetCustomerCount()
+        {
+            return ReadNumber(CustomerCount);
+        }
+        /// <summary>
         /// 作品数量
         /// </summary>
         public string AppCount { get; set; }
         /// <summary>
+        /// 作品数量的数值，缺失或无法识别时为 null
+        /// </summary>
+        public long? GetAppCount()
+        {
+            return ReadNumber(AppCount);
+        }
+        /// <summary>
         /// 照片数量
         /// </summary>
         public string PhotoCount { get; set; }
         /// <summary>
+        /// 照片数量的数值，缺失或无法识别时为 null
+        /// </summary>
+        public long? GetPhotoCount()
+        {
+            return ReadNumber(PhotoCount);
+        }
+        /// <summary>
         /// 门店类型 1股东公司 2直营店 3加盟商 4代理商 5渠道商
         /// </summary>
         public string type { get; set; }
         /// <summary>
+        /// 门店类型的枚举值，缺失或不在已知代码之内时为 Unknown
+        /// </summary>
+        public ShopType GetShopType()
+        {
+            long? code = ReadNumber(type);
+            //先按 long 比较范围再转换，避免超大数值截断后误判
+            if (code == null || code < (long)ShopType.Shareholder || code > (long)ShopType.ChannelPartner)
+            {
+                return ShopType.Unknown;
+            }
+            return (ShopType)code.Value;
+        }
+        /// <summary>
         /// 背景音乐
         /// </summary>
         public MShopMusic music { get; set; }
@@ -136,5 +173,50 @@
         /// 用户活跃状态
         /// </summary>
         public long? login_time { get; set; }
+
+        /// <summary>
+        /// 门店类型，数值与 type 中的代码一致
+        /// </summary>
+        public enum ShopType
+        {
+            /// <summary>
+            /// 未知
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// 股东公司
+            /// </summary>
+            Shareholder = 1,
+            /// <summary>
+            /// 直营店
+            /// </summary>
+            DirectStore = 2,
+            /// <summary>
+            /// 加盟商
+            /// </summary>
+            Franchisee = 3,
+            /// <summary>
+            /// 代理商
+            /// </summary>
+            Agent = 4,
+            /// <summary>
+            /// 渠道商
+            /// </summary>
+            ChannelPartner = 5
+        }
+
+        /// <summary>
+        /// 读取字符串形式的非负整数，只接受数字及首尾空白，其余返回 null
+        /// </summary>
+        private static long? ReadNumber(string text)
+        {
+            long value;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (long.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
